When a league has an odd number of teams, the round robin gives one team a bye each round but silently leaves it out. The schedule only yields fixtures, so anything that wants to show or announce who is resting in a round has to work out the missing team itself. I want the scheduler to also report, for each round, which team sits out. The draw has to stay the same, and existing callers must see the same fixtures.

RoundRobin pads an odd team count with one extra slot, so `n = teams + teams % 2`. It shuffles the slots with `rng` and builds rounds with the circle method. Any pairing that involves the padding slot is dropped by `if (a >= teams || b >= teams) continue;`. That test is the one place where the scheduler knows exactly who has the bye, and it throws the answer away. Only the fixture list is returned. A caller such as the city league, which loops over the fixtures, can only recover the bye by comparing each round's teams with the full list of teams. Each caller would have to write that subtraction again, and it relies on the caller knowing that every team is meant to appear once a round.

The simplest fix is to collect the bye at that same point. Exactly one of `a` and `b` is the padding value. The shuffled `order` holds each of 0..n-1 once, and only `teams` itself is out of range. So the resting team is `a >= teams ? b : a`, stored with the current `round`. The list is then handed back alongside the fixtures.

I could change the return type to a tuple of fixtures and byes, but the city league code deconstructs each element as `(round, t1, t2)`, and changing the return type breaks that. Another option is a separate method that rebuilds the rotation, but it would have to draw from `rng` again and would give a different order. So I keep the three-argument RoundRobin with its signature and its result. It becomes a thin forward to a new overload with an `out IReadOnlyList<(int Round, int Team)> byes` parameter, which the forward discards. The method builds and returns a list rather than yielding, so an out parameter is allowed. The local `Slot` function captures only `r` and `n`, not the out parameter, so there is no capture problem. Both overloads make the same `rng.NextU64()` calls in the same order, so a given seed gives identical fixtures either way.

Take 3 teams and one meeting per pair. `n` is 4, giving 3 rounds. Each round has two pairings, one of which includes the padding slot. Today the fixtures are three games, one per round, and nothing else. With the overload, the fixtures are the same three games, and `byes` holds three entries, one per round. Because the padding slot meets every real slot once per pass of the rotation, each of teams 0, 1 and 2 rests exactly once. Now take 4 teams with two meetings. `n` is 4, giving 6 rounds of two games each, and `byes` comes back empty because no pairing ever hits the padding test.

Edge cases follow from the same test. A single team pads to `n = 2`, so its only pairing each round is against the padding slot: it gets a bye every round and no fixtures. That matches what the current code produces, which is an empty fixture list. With zero teams the round loop never runs, and both lists are empty. The doc comment on the three-argument form still holds. I add a summary on the new overload saying it draws the same schedule and lists one resting team per round when the count is odd.

A test should pin down several things. For an odd count and several meetings, there is exactly one bye per round number. No team in a round's bye also plays in that round's fixtures. Each team rests once per meeting. The overload's fixtures equal the three-argument result for equal seeds. Finally, an even count yields no byes.

@@ -8,6 +8,14 @@
     /// 1; which team takes which slot of the rotation is drawn from rng.
     /// </summary>
     public static IEnumerable<(int Round, int Team1, int Team2)> RoundRobin(int teams, int meetingsPerPair, Rng rng)
+        => RoundRobin(teams, meetingsPerPair, rng, out _);
+
+    /// <summary>
+    /// The same schedule as the three-argument form, drawn the same way from rng, together with
+    /// the team that sits out each round: one entry a round when teams is odd, none when it is even.
+    /// </summary>
+    public static IEnumerable<(int Round, int Team1, int Team2)> RoundRobin(int teams, int meetingsPerPair, Rng rng,
+        out IReadOnlyList<(int Round, int Team)> byes)
     {
         int n = teams + teams % 2;  // the extra slot of an odd count is the bye
         var order = Enumerable.Range(0, n).ToArray();
@@ -17,6 +25,7 @@
             (order[i], order[j]) = (order[j], order[i]);
         }
         var fixtures = new List<(int, int, int)>();
+        var resting = new List<(int Round, int Team)>();
         int round = 0;
         for (int m = 0; m < meetingsPerPair; m++)
             for (int r = 0; r < n - 1; r++)
@@ -27,11 +36,17 @@
                 for (int k = 0; k < n / 2; k++)
                 {
                     int a = order[Slot(k)], b = order[Slot(n - 1 - k)];
-                    if (a >= teams || b >= teams) continue;
+                    if (a >= teams || b >= teams)
+                    {
+                        // Only one of the two is the bye slot; the other team rests this round.
+                        resting.Add((round, a >= teams ? b : a));
+                        continue;
+                    }
                     bool swap = (k == 0 && r % 2 == 1) ^ (m % 2 == 1);
                     fixtures.Add(swap ? (round, b, a) : (round, a, b));
                 }
             }
+        byes = resting;
         return fixtures;
     }
 }
